The vibration wrapper can only give one continuous buzz. Play() starts an open-ended vibration, and Play(int) stops it after a set number of milliseconds. Notifications often need a recognisable rhythm, such as three short buzzes with gaps between them. A caller who wants that today has to juggle timers and stop calls by hand. Please add a way to ask for a number of pulses of a given length, separated by a given pause. It should report whether it could start. Stop() must also end such a sequence cleanly instead of letting the next pulse start again.

Today the class has two ways to vibrate. Play() starts an unbounded vibration. Play(int iDuration) starts the same unbounded vibration and creates a Forms timer whose Tick handler, TimerTick, disables the timer and calls Stop() once. Nothing can turn the motor on and off repeatedly. A pattern of pulses is a natural next step for a notification helper, and the existing timer approach already shows how to schedule the "off" edge on the UI thread.

The native entry point looks like it could do this directly, because its pvn argument can point to a pattern of vibration and silence lengths. The file only ever passes IntPtr.Zero, though, and marshalling that structure would add layout details the file does not define anywhere. I would rather reuse the approach that already works: one Forms timer that toggles between an "on" interval and an "off" interval. Like Play(int), this depends on a running message loop. The calling application is a Forms app, so that holds there.

The new overload is Play(int iPulse, int iPause, int iCount), returning bool like Play(). Its signature is distinct from both existing overloads, so Play(oOptions.VibrateDur) and Play((int)VibrateDuration.Short) still bind to Play(int) and behave exactly as before. It validates its arguments and returns false for a non-positive pulse length or count. It also returns false for a non-positive pause when more than one pulse is asked for, because a Forms timer cannot be given an interval of zero. A single pulse with no pause is fine, because the pause is never used. It checks GetDeviceCaps for amplitude support, the same gate the other Play methods use. It then starts the vibration with the same arguments the existing plays use. If the native call returns non-zero, it reports false and does not schedule anything.

Only one pulse sequence should run at a time. Two interleaved sequences would fight over the motor, each stopping the other's pulses at random points. So the sequence state lives in static fields:
- s_pulseTimer, the timer;
- s_pulseOn and s_pulseOff, the two intervals;
- s_pulsesLeft, the pulses still to come;
- s_pulseVibrating, whether the motor is currently on.

Starting a new sequence first calls a small CancelPulses helper. The helper disables and disposes the old timer and clears the state, so the new request replaces the old one rather than stacking on it.

PulseTick does the toggling. When the motor is on, the tick calls VibrateStop, marks the motor off and decrements the remaining count. If that was the last pulse it cancels the sequence. Otherwise it switches the interval to the pause. When the motor is off, the tick calls VibratePlay again and switches the interval back to the pulse length. Setting Interval on an enabled Forms timer restarts its countdown, which is what each phase needs. The handler ignores ticks from any timer other than the current one. That guards against a tick that was already queued when a sequence was replaced.

Stop() now has to cancel the sequence as well. Otherwise a caller's Stop() only silences the current pulse, and the next tick turns the motor back on. So Stop() calls CancelPulses before VibrateStop, and its summary comment says so. Its return value still comes only from the native call, so existing callers see the same result.

That creates a second interaction. TimerTick, the one-shot handler behind Play(int), currently calls Stop(). If it kept doing that, a short Play(int) buzz that expires during a pulse sequence would kill the whole sequence. TimerTick should silence the motor exactly as it does now, so I change it to call VibrateStop() directly. For existing callers the effect is identical: Stop() without a sequence running is just VibrateStop(). The comment there is updated to explain why it no longer goes through Stop().

An example: Play(200, 300, 3) starts the motor at 0 ms with s_pulsesLeft at 3.
- At 200 ms the tick stops it, the count drops to 2 and the interval becomes 300.
- At 500 ms the motor restarts with interval 200, and at 700 ms it stops with the count at 1.
- At 1000 ms it restarts, and at 1200 ms it stops with the count at 0, so the timer is disposed.

That is three buzzes of 200 ms separated by two 300 ms gaps. Under the present code the closest a caller could get is Play(200), a single buzz. Play(200, 0, 1) is accepted and behaves like Play(200), except that it reports success. Play(200, 0, 2) returns false without touching the motor, because the pause interval would be zero.

Tests would need a device or a stubbed aygshell, so the checks are mostly behavioural:
- the argument rules return false without vibrating;
- the pulse count matches iCount;
- calling Stop() mid-sequence leaves the motor off with no further ticks;
- starting a second sequence mid-way replaces the first rather than merging with it;
- a Play(int) timer that expires mid-sequence does not end the pulses.

@@ -56,6 +56,13 @@
             Amplitude = 0,
             Frequency = 1
         }
+
+        // State of the pulse sequence currently running, if any; only one runs at a time.
+        private static Timer s_pulseTimer;
+        private static int s_pulseOn;
+        private static int s_pulseOff;
+        private static int s_pulsesLeft;
+        private static bool s_pulseVibrating;
 
         private Vibrate()
         {
@@ -100,19 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// Vibrates iCount times for iPulse milliseconds each, with iPause milliseconds of
+        /// silence between pulses. Replaces any pulse sequence already running. Returns false
+        /// when the arguments are invalid, the device lacks amplitude support or the first
+        /// pulse cannot be started.
+        /// </summary>
+        public static bool Play(int iPulse, int iPause, int iCount)
+        {
+            // A Forms timer needs a positive interval, so a pause is required between pulses.
+            if (iPulse <= 0 || iCount <= 0 || (iCount > 1 && iPause <= 0))
+            {
+                return false;
+            }
+
+            if (GetDeviceCaps(VibrationCapabilities.Amplitude) <= 0)
+            {
+                return false;
+            }
+
+            CancelPulses();
+
+            if (VibratePlay(0, IntPtr.Zero, uint.MaxValue, uint.MaxValue) != 0)
+            {
+                return false;
+            }
+
+            s_pulseOn = iPulse;
+            s_pulseOff = iPause;
+            s_pulsesLeft = iCount;
+            s_pulseVibrating = true;
+            s_pulseTimer = new Timer();
+            s_pulseTimer.Interval = iPulse;
+            s_pulseTimer.Tick += new EventHandler(PulseTick);
+            s_pulseTimer.Enabled = true;
+            return true;
+        }
+
         static void TimerTick(object sender, EventArgs e)
         {
             Timer _timer = (Timer)sender;
-            // Disabled on the first tick so the stop happens once.
+            // Disabled on the first tick so the stop happens once. Only the motor is stopped,
+            // so a one-shot timer does not cancel a running pulse sequence.
             _timer.Enabled = false;
-            Stop();
-        }
-
-        /// <summary>
+            VibrateStop();
+        }
+
+        /// <summary>
+        /// Stops the vibration and cancels any running pulse sequence.
         /// Returns true only when the native call returns 0.
         /// </summary>
         public static bool Stop()
         {
+            CancelPulses();
             int result = VibrateStop();
 
             if (result != 0)
@@ -123,6 +170,45 @@
             {
                 return true;
             }
+        }
+
+        static void PulseTick(object sender, EventArgs e)
+        {
+            // Ignore a tick queued by a sequence that has since been replaced.
+            if ((Timer)sender != s_pulseTimer)
+            {
+                return;
+            }
+
+            if (s_pulseVibrating)
+            {
+                VibrateStop();
+                s_pulseVibrating = false;
+                s_pulsesLeft--;
+                if (s_pulsesLeft <= 0)
+                {
+                    CancelPulses();
+                    return;
+                }
+                s_pulseTimer.Interval = s_pulseOff;
+            }
+            else
+            {
+                VibratePlay(0, IntPtr.Zero, uint.MaxValue, uint.MaxValue);
+                s_pulseVibrating = true;
+                s_pulseTimer.Interval = s_pulseOn;
+            }
+        }
+
+        static void CancelPulses()
+        {
+            if (s_pulseTimer != null)
+            {
+                s_pulseTimer.Enabled = false;
+                s_pulseTimer.Dispose();
+                s_pulseTimer = null;
+            }
+            s_pulseVibrating = false;
         }
 
         public static int GetDeviceCaps(VibrationCapabilities caps)
